When several calls need the same overlay image, cancelling the call that happens to be downloading it makes the others lose the image: they finish without an exception, but the image's runtime path is cleared. A cancelled call also clears the runtime paths of its own overlays, possibly after a newer call has set them.

Cancelling one call should not affect any other, and a shared download should stop only when nobody wants it any more. A cancelled call should leave runtime paths alone and log no download failure. No call should receive an image that this downloader is still writing.

The trouble comes from who owns a shared download. In DownloadImage, the caller whose TryAdd succeeds runs DownloadAndCacheAsync with its own cancellationToken. Every other caller waits on that caller's TaskCompletionSource. The lifetime of work that several callers need is therefore tied to the token of one of them, chosen only by arrival order.

When the owner is cancelled, DownloadAndCacheAsync probably throws an OperationCanceledException, assuming the provider honours its token. The inner catch passes that exception to tcs.TrySetException, so each waiter receives it although nobody cancelled the waiter. The outer catch (Exception ex) then logs a warning and the method returns null. In DownloadImages, null differs from any runtime path that is set, so the assignment clears it.

Take calls A and B that both need icons/logo.png, with no logo.png in the image cache. A adds the entry and B waits. If A is cancelled during the transfer, B's wait throws, B gets null and its ImageRuntimePath ends up null, while B's DownloadImages returns normally. With the new code the download has two waiters. A leaves, the count drops from 2 to 1, the transfer continues and B receives the path of logo.png in the cache.

The second problem is the cancelled call itself. Suppose a configuration has ImageRuntimePath set to old.png, its new image is not cached, and the call is cancelled. Today the cancellation turns into null and old.png is replaced by null. Because DownloadImages stops waiting once the token fires, this write can happen after the method has already thrown. With the new code the cancellation leaves DownloadImage as an exception, the assignment is never reached and old.png stays.

This matters for real use. TextOverlayRegistryService keeps one downloader in a field and passes it a token from a CancellationTokenSource held by the overlay data, so cancelling one load and starting another over the same model is probably an ordinary sequence. There, the old call can both break the new call's wait and overwrite its result with null.

The smallest repair would be to let a waiter catch the owner's cancellation and go round the while loop again. That gives the right path in the end, but it throws away a transfer that someone still wants and starts it afresh, possibly several times when owners are cancelled in a row. Running the download with no token at all avoids that, but then a cancelled load keeps fetching images nobody needs. I prefer to give the download its own CancellationTokenSource and count its waiters, so that it stops exactly when the last waiter leaves.

The count and the dictionary entry have to change together. With a ConcurrentDictionary, a caller could look up an entry just as its last waiter leaves, and then join a download that is about to be cancelled. A plain Dictionary guarded by a lock makes looking up, checking for the file, adding the entry and joining it one step. The lock also covers a FileExists call, which I accept because it is short. The transfer itself starts through Task.Run, so no provider code runs under the lock.

An abandoned download needs care. If its entry disappeared as soon as the last waiter left, a new caller could start a second download while the first one is still in WriteAllBytesAsync, which takes no token, and the two would write the same file. So the entry stays until the download has ended, and RunPendingDownloadAsync removes it in a finally block. A caller that finds an abandoned entry cannot join it. It waits for it to end, under its own token, and tries again. Task.WhenAny suits that wait because it does not rethrow the old download's cancellation or failure.

Looking at pending downloads before looking at the disk also closes a gap in the present order. Today FileExists comes first in the loop, so a second caller can see logo.png as soon as the file has been created, while its bytes are still being written, and return a path to an incomplete image. With the entry checked first, that caller waits until the write is over. This covers one downloader instance only. DataCompositionSetup constructs its own instance, and its pending downloads are not shared with the registry's.

The second FileExists check at the top of DownloadAndCacheAsync then has no purpose. It covers the gap between the check in the loop and TryAdd, and that gap is gone once both steps happen under the lock. I drop the check so that only one place decides whether a download is needed.

Cancelling the shared source deserves attention as well. CancellationTokenSource.Cancel can run registered callbacks on the calling thread, so I call it after releasing the lock. When a download finishes normally, its last waiter also reaches this call, which does no harm: the task is complete and its entry is already removed. I leave the source undisposed, because a late Cancel on a disposed source would throw, and a source without a timer holds little that needs releasing.

In the error handling, an OperationCanceledException is rethrown only when this caller's own token is cancelled. A provider that throws one for another reason, such as an internal timeout, still counts as a failed download: it is logged as a warning and yields null. Ordinary failures still reach every waiter and clear the path. The lambda in DownloadImages also checks the token after DownloadImage returns, so a path obtained just before the cancellation is not written either. A cancellation that lands between this check and the assignment can still slip through, but what it writes is then a finished result and not a cancelled one.

For callers, the signatures stay as they are and DownloadImages still throws OperationCanceledException when its token is cancelled. One difference is that a call whose token is already cancelled no longer assigns a path even if the file is cached. That follows from the rule that a cancelled call leaves the configurations alone. The comments about completion sources, about downloads left to complete on their own and about cancelled waits ending in null become false, so they have to change too.

A test should use a fake provider whose result it releases by hand. With A and B waiting on one image, cancelling A and then releasing the bytes should give B the cache path after a single provider request. Cancelling both should cancel the token the provider received, and a third call made before that download ends should still obtain the image. Further cases should pin that a cancelled call keeps an existing ImageRuntimePath, that a real provider failure still clears it, and that a second caller does not complete while the file write is held open.

@@ -3,11 +3,11 @@
  * image configuration, the image is looked up in a local image cache; when it is absent, its bytes
  * are fetched from the text overlay data provider and written there. The resulting cache path is
  * stored in the configuration's ImageRuntimePath. Concurrent requests for the same cache path
- * share one download through completion sources that the downloading caller adds and removes. Any
- * download failure is logged and produces a null path instead of an exception.
+ * share one download, which is cancelled only when none of them waits on it any more. Any
+ * download failure is logged and produces a null path instead of an exception. A cancelled call
+ * leaves the runtime paths as they are.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,8 +34,9 @@
     /// <summary>
     /// Per-cachePath pending downloads.
     /// Ensures simultaneous requests for same image don't trigger multiple downloads.
+    /// Every access holds a lock on the dictionary. An entry stays until its download has ended.
     /// </summary>
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<string>> _pendingDownloads =
+    private readonly Dictionary<string, PendingDownload> _pendingDownloads =
         new(StringComparer.OrdinalIgnoreCase);
     
     #endregion
@@ -65,13 +66,15 @@
     {
         // A null list gives no tasks, and null overlays and non-image configurations are dropped.
         // The tasks start only when WhenAll enumerates the query. A failed download returns null,
-        // which differs from any existing runtime path and so clears it.
+        // which differs from any existing runtime path and so clears it. A cancelled call throws
+        // before the assignment and leaves the runtime path alone.
         var downloadImageTasks = textOverlays?
             .Select(o => o?.Data?.ShapeConfiguration)
             .OfType<IImageConfiguration>()
             .Select(async ic =>
             {
                 var downloadedImagePath = await DownloadImage(ic.ImagePath, cancellationToken).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
                 if (string.Compare(ic.ImageRuntimePath, downloadedImagePath, StringComparison.InvariantCultureIgnoreCase) != 0) // dont raise PropertyChanged event if no changes are happen
                     ic.ImageRuntimePath = downloadedImagePath;
             });
@@ -80,8 +83,8 @@
         // even when the downloads themselves have not finished yet.
         var tcs = new TaskCompletionSource<bool>();
         await using var t = cancellationToken.Register(() => tcs.TrySetResult(true));
-        // Returns as soon as either every download finishes or the token fires. Downloads still
-        // running after cancellation are left to complete on their own.
+        // Returns as soon as either every download finishes or the token fires. After cancellation
+        // a download keeps running only while another call still waits on it.
         await Task.WhenAny(Task.WhenAll(downloadImageTasks ?? Enumerable.Empty<Task>()), tcs.Task);
         
         // Throws OperationCanceledException whenever the token was cancelled, even if every
@@ -107,61 +110,81 @@
             // cache.
             var cachePath = Path.Combine(_storageLocator.ImageCache, Path.GetFileName(imagePath));
 
-            // The loop runs again when another caller's entry is removed between the failed add
-            // and the lookup. The next pass then either finds the cached file or makes this caller
-            // the downloader.
+            // The loop runs again only after waiting for an abandoned download to end.
             while (true)
             {
-                if (_fileSystemHelper.FileExists(cachePath))
-                    return cachePath;
-
-                TaskCompletionSource<string> tcs = 
-                    new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-                // Whichever caller adds the entry performs the download. The finally block removes
-                // the entry, so later callers check for the file again instead of waiting on a
-                // finished source.
-                if (_pendingDownloads.TryAdd(cachePath, tcs))
-                {
-                    try
+                cancellationToken.ThrowIfCancellationRequested();
+
+                PendingDownload download;
+                bool joined;
+                lock (_pendingDownloads)
+                {
+                    // The file is checked only when no download is pending, because a pending
+                    // download may still be writing it.
+                    if (!_pendingDownloads.TryGetValue(cachePath, out download))
                     {
-                        string downloadedPath = await DownloadAndCacheAsync(imagePath, cachePath, cancellationToken).ConfigureAwait(false);
-                        tcs.SetResult(downloadedPath);
-                        return downloadedPath;
+                        if (_fileSystemHelper.FileExists(cachePath))
+                            return cachePath;
+
+                        download = new PendingDownload(token => RunPendingDownloadAsync(imagePath, cachePath, token));
+                        _pendingDownloads.Add(cachePath, download);
                     }
-                    catch (Exception ex)
-                    {
-                        tcs.TrySetException(ex);
-                        throw;
-                    }
-                    finally
-                    {
-                        _pendingDownloads.TryRemove(cachePath, out TaskCompletionSource<string> tcs_);
-                    }
-                }
-                else
-                {
-                    // another thread is downloading this image, wait on that & try again
-                    if (_pendingDownloads.TryGetValue(cachePath, out var otherTcs))
-                        return await otherTcs.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+                    joined = download.TryAddWaiter();
+                }
+
+                if (!joined)
+                {
+                    // WhenAny does not rethrow the outcome of the abandoned download.
+                    await Task.WhenAny(download.Completion).WaitAsync(cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
+
+                try
+                {
+                    return await download.Completion.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    bool abandoned;
+                    lock (_pendingDownloads)
+                        abandoned = download.RemoveWaiter();
+
+                    // Outside the lock, because Cancel can run callbacks on this thread.
+                    if (abandoned)
+                        download.Cancel();
                 }
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // This call was cancelled, which is not a download failure.
+            throw;
+        }
         catch (Exception ex)
         {
-            // This caller's own download failure, a failure of another caller's download it waited
-            // on, and cancellation of that wait all end here and make the result null.
+            // A failed download ends here for every caller that waited on it and makes the result null.
             Log.Warning(ex, "Failed to download text overlay image");
         }
 
         return null;
     }
 
+    private async Task<string> RunPendingDownloadAsync(string imagePath, string cachePath, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await DownloadAndCacheAsync(imagePath, cachePath, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_pendingDownloads)
+                _pendingDownloads.Remove(cachePath);
+        }
+    }
+
     private async Task<string> DownloadAndCacheAsync(string imagePath, string cachePath, CancellationToken cancellationToken)
     {
-        if (_fileSystemHelper.FileExists(cachePath))
-            return cachePath;
-
         // The provider is asked for the image by its file name without extension, for example logo
         // for logo.png.
         var registerSerialName = Path.GetFileNameWithoutExtension(imagePath);
@@ -174,5 +197,37 @@
 
         return cachePath;
     }
+
+    /// <summary>
+    /// A running download with its own cancellation and the number of callers waiting on it.
+    /// Waiters are added and removed only under the lock on the pending downloads.
+    /// </summary>
+    private sealed class PendingDownload
+    {
+        private readonly CancellationTokenSource _cancellation = new();
+        private int _waiterCount;
+        private bool _abandoned;
+
+        public PendingDownload(Func<CancellationToken, Task<string>> download)
+        {
+            Completion = Task.Run(() => download(_cancellation.Token));
+        }
+
+        public Task<string> Completion { get; }
+
+        public bool TryAddWaiter()
+        {
+            if (_abandoned)
+                return false;
+
+            _waiterCount++;
+            return true;
+        }
+
+        /// <summary>Returns true when the last waiter has left.</summary>
+        public bool RemoveWaiter() => _abandoned = --_waiterCount == 0;
+
+        public void Cancel() => _cancellation.Cancel();
+    }
     #endregion
 }
